The data model builder depends on two things that may not be ready when one of its methods is called: the mada services factory, which can be supplied after construction, and the data an earlier build step leaves on the view model. When either is missing, the caller gets a bare null reference failure, or a null is handed on and may only surface much later. Nothing says what was missing or which step was skipped. Each affected method should stop at once with an error naming what it was building, what is absent and how to put it right. Correctly ordered calls must behave as before.

The builder has two preconditions that live only in comments. The header says that machine data reads viewModel.CommonData, axis data reads viewModel.MachineData and space data reads viewModel.AxisData.Axes, so the four kinds of data have to be built in a fixed order. It also says that the mada services factory is needed by the axis, machine, model-parameter and importer methods but may be set after construction. The code relies on both statements and verifies neither of them.

The factory is the easier one to get wrong. Because it can arrive late, and because SetMadaServicesFactory accepts null, there is a legitimate state of the object in which the field is null. BuildAxisData dereferences it directly with this.madaServicesFactory.GetMadaServices(deviceController), so in that state it dies with a NullReferenceException. The very next statement carefully turns a null IMadaServices into a ServiceNotFoundException, which makes the gap one step earlier stand out: a factory that finds nothing is reported properly, a factory that is not there is not.

The other three users of the factory behave worse in a way, because they do not fail here at all. BuildMachineData passes the field into the MachineData constructor, and BuildModelParamData and CreateMachineDataImporter pass it to the mada builder. Whatever happens next with a null happens in another class, probably at the first moment the factory is used, and the stack trace then points away from the real mistake, which is that nobody set the factory on this object.

The ordering precondition shows the same split. BuildSpaceData evaluates viewModel.AxisData.Axes, so missing axis data is a NullReferenceException with no hint that a build step was skipped. BuildMachineData hands viewModel.CommonData to InitializeFromParameter without looking at it, so a null goes one level deeper before anything notices. Both have a comment saying the earlier data must already exist, which helps someone reading the source but not someone reading an error log.

I want the methods to state these preconditions themselves. InvalidOperationException is the right type, since the arguments are not at fault: the builder or the view model is simply not in a state where the call makes sense yet. ArgumentNullException would mislead, because the caller passes a perfectly good view model and never passes the factory to these methods. ServiceNotFoundException is tempting for the factory case, but it already means that the factory was asked and had no service to give, and I prefer to keep those two situations apart.

Another option is to refuse null in SetMadaServicesFactory. That does not solve the problem, because the factory can still be absent simply by never having been set, and it takes away something the method explicitly documents, namely replacing the factory with null. Checking at the point of use covers both routes and leaves the setter's behaviour alone. It also fits the documented rule that later calls use whichever factory is set at that point.

I also consider having the builder create missing predecessors by itself, for example building common data when machine data is requested. I reject that. The view model owns those properties and assigns each of them from the result of the matching build method, so a builder that quietly produces its own copy would leave two competing instances, or would have to start writing to the view model. Reporting the skipped step is the smaller and more honest answer.

Two small private helpers carry the work. GetRequiredMadaServicesFactory takes a description of the part being built and either returns the current factory or throws. EnsureBuilt takes the data found on the view model, its description and the description of the part that depends on it. Keeping the wording in one place for each precondition means the messages cannot drift apart between methods, and every call site stays a single line. EnsureBuilt accepts an object because it only compares with null, so it needs no knowledge of the individual data interfaces.

Take a builder with no factory set and a call to BuildAxisData. At present that ends in a NullReferenceException at the GetMadaServices call, after the default value regulator has possibly been created. With the checks in place it ends before that with an InvalidOperationException reading "Cannot build the axis data: no mada services factory is set. Pass one to the constructor or call SetMadaServicesFactory first." The same builder asked for model parameter data today passes null on to the mada builder; afterwards it gives the same sentence with "model parameter data" in it, and the mada builder is never called.

For the ordering case, take a view model whose AxisData is null and a call to BuildSpaceData. Today the Axes access throws a NullReferenceException. Under the new behaviour the message is "Cannot build the space data: the view model has no axis data yet. Build the axis data first." That names the requested step, the missing one and the remedy, which is all that someone wiring up a new view model needs in order to fix the sequence.

The position of the checks matters a little. I put them at the top of each method, so that a call which cannot succeed creates nothing on the way. In BuildAxisData and BuildMachineData the factory is checked first and the view model second; when both are missing, the caller hears about the factory, and then about the data on the next attempt. I could collect both into one message, but that complicates the helpers for a case that fixing one thing at a time resolves quickly.

There are limits I leave on purpose. If AxisData exists but its Axes is null, that null still goes to SpaceData, because a half-filled axis model is a different fault from a skipped step and I do not want the message to claim otherwise. A null view model still fails as a null reference when its property is read. The null check on the result of GetMadaServices, with its ServiceNotFoundException, also stays exactly as it is.

Some calls that today get past this class with a null now stop here, and that is the one change a caller can notice beyond the exception type. A caller that builds machine data without any factory, or axis data without machine data, breaks the documented contract, but it may happen to get away with it if the receiving class never touches the null. It is worth checking that no test or start-up path leans on that. The view model itself fills CommonData, MachineData, AxisData and SpaceData from the corresponding build methods, so as long as it does so in the documented order the view model checks pass without effect.

Tests should pin down each precondition separately. Without a factory, the axis, machine, model-parameter and importer methods each throw InvalidOperationException with their own part in the message, and the mada builder mock receives no call. With a factory but no CommonData, MachineData or AxisData, the machine, axis and space methods name the missing data. One more case should set the factory, set it back to null and expect the error again, then set a second factory and confirm that this one reaches the mada builder. The comments in the header and on SetMadaServicesFactory have to mention the exceptions too, so that the documentation and the behaviour agree.

@@ -5,8 +5,10 @@
  * builders read what an earlier one left on the view model: machine data reads
  * viewModel.CommonData, axis data reads viewModel.MachineData, and space data reads
  * viewModel.AxisData.Axes. Common, machine, axis and space data must therefore be built in that
- * order. The mada services factory is needed by the axis, machine, model-parameter and importer
- * methods, but it may be set after construction.
+ * order, and the machine, axis and space methods throw an InvalidOperationException naming the
+ * missing data when it is not on the view model yet. The mada services factory is needed by the
+ * axis, machine, model-parameter and importer methods. It may be set after construction, but
+ * those methods throw an InvalidOperationException for as long as it is missing.
  */
 namespace BelneVel.SafetyConfig.ViewModel.Builder
 {
@@ -78,8 +80,18 @@
 
             this.madaServicesFactory = madaServicesFactory;
         }
+        /// <summary>
+        /// Needs the mada services factory and the machine data on the view model. Both are checked
+        /// before anything is created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No mada services factory is set, or viewModel.MachineData has not been built yet.
+        /// </exception>
         public ISafetyAxisData BuildAxisData(ISafetyConfigBaseVM viewModel, ISafetyConfigMediator mediator, IDeviceController deviceController)
         {
+            IMadaServicesFactory servicesFactory = this.GetRequiredMadaServicesFactory("axis data");
+            EnsureBuilt(viewModel.MachineData, "machine data", "axis data");
+
             // A regulator is only created when the mediator has a project in the object store;
             // otherwise the axis factory receives null.
             ValueDataDefaultValueRegulator defaultValueRegulator = mediator.ExistsProjectInObjectStore ? new ValueDataDefaultValueRegulator(mediator.ParameterAccess) : null;
@@ -89,7 +101,7 @@
 
             // A null result from the factory is reported as a missing IMadaServices service rather
             // than passed on.
-            IMadaServices madaServices = this.madaServicesFactory.GetMadaServices(deviceController);
+            IMadaServices madaServices = servicesFactory.GetMadaServices(deviceController);
             if (madaServices == null)
             {
                 throw new ServiceNotFoundException("IMadaServices");
@@ -120,17 +132,35 @@
             return commonParamData;
         }
 
+        /// <summary>
+        /// Needs the mada services factory and the common data on the view model. Both are checked
+        /// before anything is created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No mada services factory is set, or viewModel.CommonData has not been built yet.
+        /// </exception>
         public ISafetyMachineData BuildMachineData(ISafetyConfigBaseVM viewModel, ISafetyConfigMediator mediator)
         {
-            MachineData machineData = new MachineData(viewModel, this.madaServicesFactory);
+            IMadaServicesFactory servicesFactory = this.GetRequiredMadaServicesFactory("machine data");
+            EnsureBuilt(viewModel.CommonData, "common data", "machine data");
+
+            MachineData machineData = new MachineData(viewModel, servicesFactory);
             // Returns the result of InitializeFromParameter rather than machineData itself; it
-            // reads viewModel.CommonData, which must already be built.
+            // reads viewModel.CommonData, which is checked above.
             return machineData.InitializeFromParameter(viewModel.CommonData, mediator.ParameterAccess, mediator.Data);
         }
 
+        /// <summary>
+        /// Needs the axis data on the view model, because the space data works on its axes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// viewModel.AxisData has not been built yet.
+        /// </exception>
         public ISafetySpaceData BuildSpaceData(ISafetyConfigBaseVM viewModel, ISafetyConfigMediator mediator)
         {
-            // Reads viewModel.AxisData.Axes, so axis data must already be set on the view model.
+            // Only AxisData itself is checked; its Axes are passed on as they are.
+            EnsureBuilt(viewModel.AxisData, "axis data", "space data");
+
             return new SpaceData(viewModel, viewModel.AxisData.Axes, mediator.ParameterAccess, mediator.Data, new ConvexHull(), this.axisListViewProvider);
         }
 
@@ -139,23 +169,67 @@
             return new ToolMonitoring(viewModel, mediator.ParameterAccess, mediator.Data);
         }
 
+        /// <summary>
+        /// Delegates to the mada builder, which is only called when a mada services factory is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No mada services factory is set.</exception>
         public IModelParamData BuildModelParamData(IDeviceController controller, IBusDescriptionParser busDescriptionParser)
         {
-            return this.madaBuilder.BuildModelParamData(this.madaServicesFactory, controller, busDescriptionParser);
-        }
-
+            IMadaServicesFactory servicesFactory = this.GetRequiredMadaServicesFactory("model parameter data");
+            return this.madaBuilder.BuildModelParamData(servicesFactory, controller, busDescriptionParser);
+        }
+
+        /// <summary>
+        /// Delegates to the mada builder, which is only called when a mada services factory is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No mada services factory is set.</exception>
         public IMachineDataImporter CreateMachineDataImporter(string dataDirectory, string configDirectory, IKernelSystemProvider kernelSystemProvider, IBusDescriptionParser busDescriptionParser, IDeviceController deviceController, ISafetyMachineData machineData, ISafetyConfigData safetyConfigData)
         {
-            return this.madaBuilder.CreateMachineDataImporter(dataDirectory, configDirectory, this.madaServicesFactory, kernelSystemProvider, busDescriptionParser, deviceController, machineData, safetyConfigData);
+            IMadaServicesFactory servicesFactory = this.GetRequiredMadaServicesFactory("machine data importer");
+            return this.madaBuilder.CreateMachineDataImporter(dataDirectory, configDirectory, servicesFactory, kernelSystemProvider, busDescriptionParser, deviceController, machineData, safetyConfigData);
         }
 
         /// <summary>
         /// Replaces the factory at any time, including with null; later calls use whichever factory
-        /// is set at that point.
+        /// is set at that point. While none is set, the methods that need it throw an
+        /// InvalidOperationException.
         /// </summary>
         public void SetMadaServicesFactory(IMadaServicesFactory theMadaServicesFactory)
         {
             this.madaServicesFactory = theMadaServicesFactory;
+        }
+
+        /// <summary>
+        /// Checks that an earlier build step has left its data on the view model.
+        /// </summary>
+        /// <param name="requiredData">The data found on the view model.</param>
+        /// <param name="requiredPart">Describes that data in the error message.</param>
+        /// <param name="requestedPart">Describes what is about to be built from it.</param>
+        private static void EnsureBuilt(object requiredData, string requiredPart, string requestedPart)
+        {
+            if (requiredData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the {0}: the view model has no {1} yet. Build the {1} first.",
+                    requestedPart,
+                    requiredPart));
+            }
+        }
+
+        /// <summary>
+        /// Returns the factory that is set at the moment, or throws when there is none.
+        /// </summary>
+        /// <param name="requestedPart">Describes what is about to be built with the factory.</param>
+        private IMadaServicesFactory GetRequiredMadaServicesFactory(string requestedPart)
+        {
+            if (this.madaServicesFactory == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the {0}: no mada services factory is set. Pass one to the constructor or call SetMadaServicesFactory first.",
+                    requestedPart));
+            }
+
+            return this.madaServicesFactory;
         }
     }
 }
